When a meter control cannot show a value, its error trace does not say which meter it was, what value arrived, or why there is no test mode law. With many meters alive at once, such a line is close to useless. Two bad cases are also not reported at all: a real value that the law turns into NaN, and drivers that report zero segments in total. Make each Display error identify the meter and the cause. Report those two cases as well, and leave the drivers untouched when they occur. Valid readings must display as before.

Display has two error traces today, and both are thin. A real value with no law gives the fixed text "Display called with Real value, but no test mode law has been built". A value of an unknown kind gives "Display called with unsupported value {0}" with the event object filled in. Neither says which control is speaking. SignalMeterAssignerControl, GateMeterAssignerControl and the gain meters all derive from this base, and PriroraDeviceMeterManager keeps a list of such meters, so a line without a name could come from any of them.

The missing law message also hides its cause. _lastLaw is null before the first Prepare, and Prepare clears it again every time; the comment there says a meter Prepare leaves none. So "never prepared" and "prepared with something that yields no law" give the same words, although they point to different mistakes in the calling code. Remembering the type of the last prepare arguments is enough to separate them. I record it next to the line that clears the law, so the two always move together. SignalMeterAssignerControl overrides Prepare but calls base.Prepare(e), so it is covered too.

The second weakness is silence. The result of FunctionToControl goes straight into value, and the only check before the drivers are fed is value != null. NaN is not null, so it passes. A linear law given NaN probably returns NaN, and the loop that shares the fraction out probably hands it on to each driver, because NaN fails every ordered comparison. A total of zero segments has a similar effect: each driver's share comes from a division by that total, so a positive reading probably ends up as NaN as well.

I choose to trace both cases and send nothing to the drivers. That is what Display already does when there is no law: it traces and value stays null. Blanking the meter is the alternative, but an empty bar looks like a genuine zero reading, and throwing would turn a bad sample into a failure for whoever calls Display. Infinity I leave alone, since it still has a sensible meaning as above or below the range. Only NaN has no position at all.

The NaN check belongs right after the law call, because the real value is at hand there for the message. The zero total check belongs in front of the block that feeds the drivers, so that it covers integer and real values alike. It still requires value != null, so a plain ValueEventArgs stays silent, and a value already refused for want of a law is not reported twice. One consequence is that a zero or negative reading on drivers with no segments is now traced and not passed on, which loses nothing that could be seen.

For the wording I want one small helper, TraceDisplayError, that puts the meter in front of the problem. The label is built once in the constructor from name and index, which are already parameters there. The helper passes the finished text as the single {0} argument, the same call shape the unsupported value trace uses, so a brace in a meter name cannot upset the formatting. The unsupported value message keeps the event object and gains its type name.

Take a meter named Gain with index 2, last prepared with MeterPrepareEventArgs, that receives the real value 0.5. Today the trace is the fixed sentence above. Afterwards it reads "Display called on meter 'Gain' (index 2) with Real value 0.5, but its last Prepare, MeterPrepareEventArgs, built no test mode law". If a law exists and returns NaN for a NaN input, today value is NaN and the driver block runs with it. Afterwards an error names the meter and the value, value becomes null, and the block is skipped.

A test should use a small subclass with fake drivers and pin down that NaN and a zero total each leave the drivers uncalled, that an ordinary law result still reaches them, and that the two missing law causes give different text. Anything that matches the old trace wording would need adjusting; whether something does still has to be checked.

@@ -36,6 +36,7 @@
             PriroraAssert.Assert(meterDrivers != null && meterDrivers.Count > 0, "MeterAssignerControl(): At least one TileMeterDriver must be specified.");
             PriroraDeviceMeterManager.Instance.AddMeter(this);
             _useLargestPossibleFormat = useLargestPossibleFormat;
+            _meterLabel = $"'{name}' (index {index})";
             m_outputValidity = OutputValidity.Disabled;
             m_meterDrivers = meterDrivers;
             m_meterBarInfos = new MeterFormatConverter.SingleMeterBarInfo[m_meterDrivers.Count];
@@ -49,7 +50,12 @@
         protected readonly IReadOnlyList<TileMeterDriver> m_meterDrivers;
 
         private readonly bool _useLargestPossibleFormat;
+        // Identifies this meter in error traces.
+        private readonly string _meterLabel;
         private ILaw _lastLaw;
+        // Type of the arguments last given to Prepare, null before the first one; used to explain
+        // a missing law.
+        private Type _lastPrepareType;
         private bool _alreadyDidDynamics;
         public bool BallisticsAlreadyDone
         {
@@ -70,6 +76,7 @@
             // Clearing the law first means a meter Prepare leaves none, so later real values log
             // an error instead of using an old mapping.
             _lastLaw = null;
+            _lastPrepareType = e.GetType();
 
             IReadOnlyList<MeterFormatConverter.SingleMeterBarInfo> bars;
 
@@ -137,21 +144,37 @@
                 if (_lastLaw != null)
                 {
                     value = _lastLaw.FunctionToControl(realValue.RealValue);
+                    if (value != null && double.IsNaN(value.Value))
+                    {
+                        // NaN has no position on the meter, so it is reported and the drivers are
+                        // left as they are.
+                        TraceDisplayError(
+                            $"with Real value {realValue.RealValue}, which its law maps to NaN");
+                        value = null;
+                    }
                 }
                 else
                 {
-                    _sst.TraceEvent(TraceEventType.Error,
-                        "Display called with Real value, but no test mode law has been built");
+                    string reason = _lastPrepareType == null
+                        ? "it has not been prepared"
+                        : $"its last Prepare, {_lastPrepareType.Name}, built no test mode law";
+                    TraceDisplayError($"with Real value {realValue.RealValue}, but {reason}");
                 }
             }
             else if (e.GetType() != typeof(ValueEventArgs))
             {
                 // Only value subclasses other than int and real are logged; a plain ValueEventArgs
                 // leaves value null and changes nothing.
-                _sst.TraceEvent(TraceEventType.Error, "Display called with unsupported value {0}", e);
-            }
-
-            if (value != null)
+                TraceDisplayError($"with unsupported value {e} of type {e.GetType().Name}");
+            }
+
+            if (value != null && totalMeterDriverSegments == 0)
+            {
+                // Each driver's share is a division by this total, so without segments there is
+                // no meaningful fraction to show.
+                TraceDisplayError("whose drivers report no segments in total");
+            }
+            else if (value != null)
             {
                 double floatingValue = value.Value;
                 foreach (TileMeterDriver driver in m_meterDrivers)
@@ -192,6 +215,14 @@
 
         public abstract void UpdateLevel();
 
+        private void TraceDisplayError(string problem)
+        {
+            // The text goes in as an argument, so braces in a name or value are not read as
+            // format items.
+            _sst.TraceEvent(TraceEventType.Error, "Display called on meter {0}",
+                $"{_meterLabel} {problem}");
+        }
+
         private static int GetSegmentCountFromDriver(TileMeterDriver driver)
         {
             // A driver that does not implement IDrivesSegmentedMeter is counted as 14 segments.
